CreateConfigurationEnumType accepts a pair whose name is JSON null, such as [0, null], yet that value then cannot be told apart from one outside the domain. Such a definition should be refused on creation, like other malformed pairs, so the mistake surfaces where it is made.

The loop in CreateConfigurationEnumType passes e[1].Value<string>() straight to _domainValues.Add. For a JSON null that conversion yields a null string instead of throwing, and a Dictionary<int, string> accepts null as a value, so the pair is stored. GetName, however, returns null to mean that the integer is not in the domain. A stored null name and a missing key therefore give the same answer, although the key is present.

With [[0, null], [1, "On"]], the present loop finishes and the domain maps 0 to null and 1 to "On". GetName(0) then returns null, exactly as GetName(7) does. The failure probably comes later, when an instance for 0 is requested and its name is checked. That can be far from the definition: SettingId writes out i.Value and i.Name for every entry in Instances, and ConfigurationSettingGroup calls CreateInstance with a configured integer. With the check in place, the first pair throws inside the try block and no type is returned. [[0, "Off"], [1, "On"]] still maps 0 to "Off" and 1 to "On".

I could make GetName distinguish the two cases, but that would let a nameless value into a domain whose purpose is to give each integer a name. Refusing the pair when it is added keeps the meaning of GetName's null intact. A small private method that checks the name before storing it is enough, and because it runs inside the try block, its exception reaches the same catch (Exception ex) as a failed conversion or a repeated integer.

One consequence is visible to callers: a definition with a null name now fails as a whole, even if only its named values would ever be used. An empty string is still a name and stays accepted. Tests should pin down that a null name is refused in the first and in a later pair, that the failure has the same exception type as a repeated integer, and that an empty name still loads.

@@ -114,6 +114,19 @@
             }
         }
 
+        /// <summary>
+        /// Adds one value to the domain. A null name is rejected, because GetName returns null to
+        /// report a value that is not in the domain.
+        /// </summary>
+        private void AddValue(int value, string name)
+        {
+            if (name == null)
+            {
+                throw new ArgumentException(string.Format("The name of value {0} must not be null.", value));
+            }
+            _domainValues.Add(value, name);
+        }
+
         internal string GetName(int value)
         {
             string name;
@@ -135,10 +148,11 @@
             try
             {
                 // For [[0,"Off"],[1,"On"]] this maps 0 to "Off" and 1 to "On"; an element that is
-                // not an array, a value that does not convert, or a repeated integer throws.
+                // not an array, a value that does not convert, a null name or a repeated integer
+                // throws.
                 foreach (JArray e in src.Cast<JArray>())
                 {
-                    type._domainValues.Add(e[0].Value<int>(), e[1].Value<string>());
+                    type.AddValue(e[0].Value<int>(), e[1].Value<string>());
                 }
             }
             catch (Exception ex)
